Converting an older statement mishandles parts of the income tax notes whose types differ between the two form versions. A top-level list with a different entry type makes the whole conversion throw, and enumerated values silently come out as a default. Such lists should convert, and enumerated values should keep their meaning when the newer form has the same member, because users rely on the converted document matching the source.

MapTInformacjaDodatkowaDotyczacaPodatkuDochodowego walks the top-level properties of the tax section with its own loop. Same-typed values are assigned, and everything else goes through Activator.CreateInstance on the destination property type, followed by CopyFormsValues. That is only sound for plain classes. An array type has no parameterless constructor, so a list whose entry type differs between the two forms throws there. An enum type does instantiate, but to its zero value, and nothing useful is copied into it, so the source value is replaced by a default.

CopyFormsValues with two arguments already separates these cases: simple values, arrays, then the rest. Its simple-value branch, however, does nothing. It is reached only when the two property types differ, and then it tests whether they are equal, so its SetValue never runs. An enum below the top level is therefore dropped and the destination keeps whatever it had.

I prefer to make the top level call CopyFormsValues rather than teach the private loop about arrays, since a second copy of the same rules can drift apart from the first. In the simple-value branch I match enums by member name. Casting the underlying number would be shorter, but it would silently pick the wrong member if the newer enum orders its members differently. I check Enum.IsDefined before parsing, so a name the newer enum lacks leaves the destination untouched instead of throwing or inventing a value. Pairs such as int and decimal stay skipped in that branch; converting them calls for a decision about encoding that this problem does not require.

Take a top-level array of three entries with different element types. Today CreateInstance on the array type throws MissingMethodException and no document comes back. With the delegation the value reaches the array branch that follows the simple-value one, which probably rebuilds it entry by entry into three new entries; a test should confirm that. Take next an enum property holding member B, where B is 1 in the older type and a member A is 0 in both. Today the top level yields A, and a nested property is left alone, which normally also means A. Afterwards both yield B, even if B has another number in the newer type.

Some smaller results shift at the top level. A string paired with a class no longer produces an empty object, and a class paired with a string no longer throws; both should now be skipped, though the branch deciding that deserves a check. The preview form and the jobs test both call ConvertZL3toZL20, whose signature does not change, but the expected XML in that test could differ if its sample holds such an enum. Tests should pin a top-level list with its length and contents, an enum at the top level and one nested deeper, and an enum member missing from the newer type, which must neither throw nor alter the destination.

@@ -383,13 +383,25 @@
 		}
 		/// <summary>
 		/// Walks the destination's writable properties and looks up a source property with the same
-		/// name. Same-typed values are assigned directly. Other values are rebuilt into a new
-		/// instance of the destination type, which the two-argument CopyFormsValues then fills.
+		/// name, through the two-argument CopyFormsValues, so the top level follows the same rules
+		/// as the objects nested below it.
 		/// Null source values and properties missing from the source leave the destination
 		/// unchanged.
 		/// </summary>
 		private static void MapTInformacjaDodatkowaDotyczacaPodatkuDochodowego(SFIN_JEDINNA_ZL_3.TInformacjaDodatkowaDotyczacaPodatkuDochodowego source, TInformacjaDodatkowaDotyczacaPodatkuDochodowego dest)
 		{
+			CopyFormsValues(source, dest);
+		}
+
+		/// <summary>
+		/// Name-based copy used for the tax section and its children. It assigns same-typed
+		/// properties directly, so reference values end up shared between source and destination.
+		/// It does nothing when either argument is null.
+		/// </summary>
+		private static void CopyFormsValues(object source, object dest) {
+			if (source == null || dest == null)
+				return;
+
 			PropertyInfo[] propsSource = source.GetType().GetProperties();
 			PropertyInfo[] propsDest = dest.GetType().GetProperties();
 
@@ -408,49 +420,16 @@
 				{
 					destProp.SetValue(dest, value, null);
 				}
-				else
-				{
-					// Activator.CreateInstance needs a parameterless constructor on the
-					// destination property type, otherwise it throws.
-					object nested = Activator.CreateInstance(destProp.PropertyType);
-					CopyFormsValues(value, nested);
-					destProp.SetValue(dest, nested, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Name-based copy used for the tax section and its children. It assigns same-typed
-		/// properties directly, so reference values end up shared between source and destination.
-		/// It does nothing when either argument is null.
-		/// </summary>
-		private static void CopyFormsValues(object source, object dest) {
-			if (source == null || dest == null)
-				return;
-
-			PropertyInfo[] propsSource = source.GetType().GetProperties();
-			PropertyInfo[] propsDest = dest.GetType().GetProperties();
-
-			for (int i = 0; i < propsDest.Length; i++)
-			{
-				PropertyInfo destProp = propsDest[i];
-				if (!destProp.CanWrite) continue;
-
-				PropertyInfo sourceProp = Array.Find(propsSource, p => p.Name == destProp.Name);
-				if (sourceProp == null) continue;
-
-				object value = sourceProp.GetValue(source, null);
-				if (value == null) continue;
-
-				if (sourceProp.PropertyType == destProp.PropertyType)
-				{
-					destProp.SetValue(dest, value, null);
-				}
 				else if (IsPrimitive(destProp.PropertyType) && IsPrimitive(sourceProp.PropertyType))
 				{
-					if (sourceProp.PropertyType == destProp.PropertyType)
+					// Same-typed values were assigned above. Two different enums are matched by
+					// member name; a name the newer enum lacks, and any other pair of simple
+					// types, leaves the destination unchanged.
+					if (destProp.PropertyType.IsEnum && sourceProp.PropertyType.IsEnum)
 					{
-						destProp.SetValue(dest, value, null);
+						string name = value.ToString();
+						if (Enum.IsDefined(destProp.PropertyType, name))
+							destProp.SetValue(dest, Enum.Parse(destProp.PropertyType, name), null);
 					}
 					
 				}
